When a DAI record line has several fields that cannot be written, generation stops at the first one. The user fixes it, runs again and only then learns about the next. The message also carries a full stack trace, while the exception has no inner cause to inspect.

A failing line should report all its bad fields at once: record code, then each field's name, its order on the line and the reason. Underlying errors should be reachable as inner exceptions instead of being pasted into the message. Valid lines must come out exactly as today.

AppendLine writes the record code and then walks Campos, appending each field to the caller's builder. The loop body has its own catch, which wraps the failure with the field name and throws at once. That throw leaves the loop, so the fields after the bad one are never tried. For a file built from data that people correct by hand, this is the expensive way round: a line with four bad values takes four runs to clean up.

The second weakness sits in the outer catch. It formats the whole exception object into the message and passes no inner exception to the new one. The field wrapper carefully keeps its original as the inner exception, and then the outer level turns that into text. Whoever catches the result gets a null InnerException and a Message that mixes the useful part with type names and a stack trace.

A concrete case shows both. Take a record with code "10" and four fields A, B, C and D, where B and D throw with the messages "valor longo" and "data vazia". Under the present code the message begins "Erro ao processar registro [10]", followed by the text of the wrapped exception, which names B and includes its trace. D is not mentioned, and InnerException is null. Nothing tells the user that another correction is waiting.

What I want for the same input is a message that starts "Erro ao processar registro [10] Erro ao processar campo [B] (ordem 3): valor longo" and has a second text line reading "Erro ao processar campo [D] (ordem 5): data vazia". The InnerException is then an AggregateException holding two errors, each with its original failure as its own inner exception. The trace is still there for anyone who logs the full exception, but it no longer fills the message.

The order number counts the record code as the first item on the line, because AppendLine writes it before any field. The first registered field is therefore number 2, which makes B number 3 and D number 5. I say "ordem" rather than position, since a position could be read as a character column. AddField decides that order, so its comment should mention that errors rely on it too.

To collect instead of stop, the loop moves into a private method that returns a list of errors, empty when every field is written. AppendLine must then throw for a non-empty list after its try block, not inside it. If it threw inside, the outer catch would take the finished report and wrap it again, repeating the record code. Declaring the list before the try works for the compiler as well: the catch always throws, so the list is assigned on every path that reaches the check.

I considered rendering the fields into a private StringBuilderSped first, as the callback does, and copying the text over only when the line is complete. That would also keep a broken line out of the caller's builder. The trouble is that the fields are appended through whatever IStringBuilder the caller passes, and another implementation probably separates or formats fields differently. Rendering through a fixed class could change valid output, so I keep writing directly to the builder received.

The consequence is that a failed line leaves text behind in that builder. This is already true today, since the code and the fields before the bad one are written before the throw. With the new loop the fields after it are written as well. I accept that, because an exception still reaches the caller and the builder's content is no more fit for use than before. Anyone who catches the error and keeps the builder would have to discard it in either case.

The callback needs separate treatment. It runs before the line is written, and the fields may well depend on something it computes. If it fails and I carry on, I could report field errors that are only a consequence of that failure. So a callback error still ends the record immediately, before this record touches the caller's builder, and goes through the outer catch. When the callback emits another record that fails, the outer message puts this record's code in front of the inner record's message, which already lists all the bad fields of that line.

The callback's output also needs a new condition. At present a field failure throws before that output is appended, so it never follows a broken line. Once the loop no longer throws, the code would fall through to it, and the condition has to require that no field failed. For a line without errors the extra test is true and the output lands on its new line as it does now.

Compatibility is mostly a matter of leaving the surface alone. DaiHeader, DaiRegistroDetalhe and DaiRegistroIptuSecundario call AppendLine with just the builder, and that call keeps its signature and meaning. I keep throwing plain Exception rather than adding a dedicated type, so existing handlers catch it as before. The opening words of the message stay as well. What a caller does notice is that stack traces disappear from Message and that InnerException is filled in; code that records only Message should probably record the whole exception instead, and that is worth checking.

Failures outside the fields, such as one while writing the record code, follow the same principle. The outer catch uses the failure's message for the text and passes the failure itself as the inner exception. The comment there currently explains that the exception is embedded instead of kept, so it must be rewritten, and the description at the top of the file should say that one error covers the whole line.

A test should use a small subclass with fields that throw on demand. It should pin that two bad fields with a good one between them both appear, in order, with numbers 3 and 5 for the layout above, and that the aggregate holds exactly two errors whose inner exceptions are the originals. A single bad field should still give an aggregate, with one entry. Beyond that, I would check that a failing callback leaves the builder untouched, that its output is absent after a field failure, and that a fully valid line with a callback yields the same text as before.

@@ -3,6 +3,9 @@
  * renders one line as the code followed by each field, in the order AddField received them.
  * Subclasses set the field values and call AppendLine from their Append override, once for each
  * line they emit.
+ *
+ * A field that cannot be rendered does not hide the ones after it: AppendLine tries the whole
+ * line and then throws one error that names every field that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Returns the field so it can be registered and assigned in one expression.
+        /// The order of the calls is also the order that an error reports for the field.
         /// </summary>
         protected T AddField<T>(T field) where T : ICampo
         {
@@ -56,8 +60,14 @@
             return field;
         }
 
+        /// <summary>
+        /// Appends one line for the record. Every field is tried even after one fails, and a
+        /// single exception then lists all the failures of the line.
+        /// </summary>
         protected void AppendLine(IStringBuilder stringBuilder, Action<IStringBuilder> executeBefore = null)
         {
+            List<Exception> erros;
+
             try
             {
                 IStringBuilder stringBuilderBefore = null;
@@ -66,7 +76,8 @@
                 if (executeBefore != null)
                 {
                     // The callback writes into its own buffer so that its output can be placed
-                    // after this record's line.
+                    // after this record's line. Its failure is not collected with the field
+                    // errors: the fields may depend on what it computes, so the record stops.
                     stringBuilderBefore = new StringBuilderSped(new StringBuilder());
                     executeBefore(stringBuilderBefore);
                 }
@@ -80,23 +91,11 @@
 
                 AppendField(stringBuilder, _registro);
 
-                foreach (ICampo campo in Campos)
-                {
-                    try
-                    {
-                        AppendField(stringBuilder, campo);
-                    }
-                    catch(Exception e)
-                    {
-                        // Field errors are wrapped with the field name, and the original is kept
-                        // as the inner exception.
-                        throw new Exception(string.Format("Erro ao processar campo [{0}]", campo.Name), e);
-                    }
-                }
+                erros = AppendCampos(stringBuilder);
 
                 // The callback's output goes after the record line, on a new line, and only when
-                // it produced text.
-                if (stringBuilderBefore != null && stringBuilderBefore.Length > 0)
+                // it produced text. It never follows a line with failed fields.
+                if (erros.Count == 0 && stringBuilderBefore != null && stringBuilderBefore.Length > 0)
                 {
                     stringBuilder.Append(Environment.NewLine);
                     stringBuilder.Append(stringBuilderBefore);
@@ -104,10 +103,59 @@
             }
             catch(Exception e)
             {
-                // The outer message adds the record code and embeds the inner exception's text
-                // instead of keeping it as the inner exception.
-                throw new Exception(string.Format("Erro ao processar registro [{0}] {1}", _registro.Value, e));
+                // The outer message adds the record code to the failure's message, and the
+                // failure itself is kept as the inner exception.
+                throw new Exception(string.Format("Erro ao processar registro [{0}] {1}", _registro.Value, e.Message), e);
             }
+
+            // Thrown outside the try, so that the catch above does not wrap it a second time.
+            if (erros.Count > 0)
+            {
+                throw CriarErroDeCampos(erros);
+            }
+        }
+
+        /// <summary>
+        /// Renders all the fields in order and returns the errors of those that failed. The list
+        /// is empty when the line is complete.
+        /// </summary>
+        private List<Exception> AppendCampos(IStringBuilder stringBuilder)
+        {
+            List<Exception> erros = new List<Exception>();
+
+            // The record code is the first item of the line, so the fields start at 2.
+            int ordem = 2;
+
+            foreach (ICampo campo in Campos)
+            {
+                try
+                {
+                    AppendField(stringBuilder, campo);
+                }
+                catch(Exception e)
+                {
+                    // Field errors are wrapped with the field name and order, and the original
+                    // is kept as the inner exception.
+                    erros.Add(new Exception(string.Format("Erro ao processar campo [{0}] (ordem {1}): {2}", campo.Name, ordem, e.Message), e));
+                }
+
+                ordem++;
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Joins the field errors of one line into a single exception, with one text line for
+        /// each field.
+        /// </summary>
+        private Exception CriarErroDeCampos(List<Exception> erros)
+        {
+            string mensagens = string.Join(Environment.NewLine, erros.Select(erro => erro.Message).ToArray());
+
+            return new Exception(
+                string.Format("Erro ao processar registro [{0}] {1}", _registro.Value, mensagens),
+                new AggregateException(erros));
         }
 
         private static void AppendField(IStringBuilder stringBuilder, ICampo campo)
